When the missile loop or the win-panel loop hits its game-time limit, the walkthrough carries on and can still exit with 0, as if the level had been won. A run that times out should say which limit it hit and exit with 1.

The two loops near the end are bounded by game time. The missile loop runs while `target.health > 0 && Time.time < 60`. The win loop runs while `!Shown("GameWin") && Time.time < 80`. The bounds keep the program from hanging, but nothing looks at why a loop stopped. If no missile lands, the first loop ends at 60 seconds with the base still standing. The second loop then steps on to 80 seconds, and the program prints the "win panel shows" line and calls `Next()` anyway. The exit code depends only on `Engine.errors.Count`. So a scripted session that never destroys the base and never shows the win panel can still return 0, and a check on the exit code would take it as a pass.

I want each loop's outcome recorded as soon as it ends. After the missile loop, `target.health > 0` can only still hold if the time bound stopped it. After the win loop, `!Shown("GameWin")` can only still hold for the same reason. I keep both as booleans, print a "time limit" line through `Say` so it matches the rest of the output, and fold both into the return value. I could push a message into `Engine.errors` instead, but the file only reads that collection. Writing to it from the driver would mix script errors with the driver's own verdicts, so I keep them separate and only extend the final condition.

The rest of the flow stays as it is: the win summary, `Next()` and the error listing still run after a timeout, so the output stays comparable between runs. The return comment needs updating, because it currently names logged errors as the only cause of exit code 1. A test should check that a normal win still returns 0 when there are no errors.

Example: the missile hits bring the base to 0 and the panel shows. Both flags are false, no extra line is printed, and the result is 0 as before. Example: no missile ever lands. Today the run still prints the win line and returns 0 when no errors were logged. With the change it prints "time limit … base health …" at about 60 s and "win panel not shown" at about 80 s, and returns 1.

@@ -84,10 +84,18 @@
 			if (health != target.health)
 				Say("missile hits", "base health " + target.health + ", health bar " + target.healthImg.transform.localScale.x);
 		}
+		// A base still standing here means the 60-second limit ended the loop, so the run is
+		// reported as timed out and fails the exit code below.
+		bool baseStanding = target.health > 0;
+		if (baseStanding)
+			Say("time limit", "base health " + target.health + " at " + Time.time + " s, missiles fired " + stats.missileFired);
 		// GameWin is built hidden, so Shown stays false until a script activates the panel. The
 		// 80-second limit again keeps the loop finite.
 		while (!Shown("GameWin") && Time.time < 80)
 			Engine.Step();
+		bool winMissing = !Shown("GameWin");
+		if (winMissing)
+			Say("time limit", "win panel not shown at " + Time.time + " s");
 		Say("win panel shows", "missiles fired " + Find<Text>("MissileFired").text + ", targets destroyed " + Find<Text>("TargetDestroyed").text
 			+ ", bonus " + Find<Text>("Score").text + ", PlayerCash " + PlayerPrefs.GetInt("PlayerCash"));
 		Find<GameWinScript>("GameWin").Next();
@@ -98,7 +106,7 @@
 		foreach (string error in Engine.errors)
 			Console.WriteLine("error: " + error);
 		// Every logged error, either an exception a script threw or a SendMessage with no
-		// receiver, makes the exit code 1.
-		return Engine.errors.Count == 0 ? 0 : 1;
+		// receiver, makes the exit code 1, and so does a loop that ran into its time limit.
+		return Engine.errors.Count == 0 && !baseStanding && !winMissing ? 0 : 1;
 	}
 }
